After sign-in, the service keeps only the ticket. The account identifier and sign-in name that Online ID returns are discarded, so nothing in the app can tell which account is signed in. The service should keep both, next to the ticket and user settings.

Today `Authenticate` gets a `UserIdentity` from `AuthenticateUserAsync`. It records `_ticketRetrievalTime`, copies `user.Tickets[0].Value` into `_ticket`, and drops everything else. The class already has a `_userId` field set to `string.Empty`. Nothing ever assigns it or reads it. Per-account data, such as a notification registration or a greeting on the registration page, has no handle on who is signed in. The only value available is an opaque ticket that is renewed daily.

I want the identity to be captured at the same moment as the ticket. The success path in `Authenticate` is the only place where a `UserIdentity` exists, so that is where to do it. I will fill the existing `_userId` from `user.SafeCustomerId`. That property is the app-scoped identifier meant for this purpose, while `Id` is not. I will also add a `_signInName` field for display, filled from `user.SignInName`. Both are exposed as read-only properties, in the same style as `UserSettings`.

I could add a separate call that asks Online ID for the identity, but that would mean a second authentication round trip and possibly a second prompt. Reusing the result we already have avoids both. The new values follow the ticket's rules. When `user.Tickets.Count == 0`, the method throws before any assignment, so after a failure the previous values stay in place, as the ticket does. I will update the comment about what is "only updated on success" so it covers the new fields too. `SignInName` could come back null, so I will coalesce it to `string.Empty`, matching the defaults.

Example: before the change, a successful sign-in leaves `_userId` as "". After it, `UserId` returns the account's safe customer id and `SignInName` returns its sign-in name. A failed sign-in leaves both as "" on a fresh instance. The properties live on the class only. Callers that go through `ApplicationModel.UserIdentityService` hold the interface type, so the interface probably needs the same members before they can use them; that is separate work. The test helper resets private fields by reflection, so it should probably also reset `_userId` and `_signInName`. A test should check that both stay empty when no ticket is obtained.

@@ -21,6 +21,7 @@
         private const double TicketLifeSpanHours = 23;
         private UserSettings _userSettings;
         private DateTime _ticketRetrievalTime;
+        private string _signInName = string.Empty;
 
         public static IUserIdentityService Instance
         {
@@ -30,6 +31,24 @@
         public UserSettings UserSettings
         {
             get { return _userSettings; }
+        }
+
+        /// <summary>
+        /// App-specific identifier of the signed-in account. Empty until a ticket has been
+        /// obtained successfully.
+        /// </summary>
+        public string UserId
+        {
+            get { return _userId; }
+        }
+
+        /// <summary>
+        /// Sign-in name of the signed-in account, for display. Empty until a ticket has been
+        /// obtained successfully.
+        /// </summary>
+        public string SignInName
+        {
+            get { return _signInName; }
         }
 
 
@@ -86,10 +105,12 @@
                     throw new Exception("Failed to authenticate application user.");
                 }
 
-                // The time is stored before the ticket. Both are only updated on success, so
-                // staleness keeps triggering retries after failures.
+                // The time is stored before the ticket. The time, ticket and account identity are
+                // only updated on success, so staleness keeps triggering retries after failures.
                 _ticketRetrievalTime = DateTime.Now;
                 _ticket = user.Tickets[0].Value;
+                _userId = user.SafeCustomerId ?? string.Empty;
+                _signInName = user.SignInName ?? string.Empty;
                 TelemetryClient.Instance.LogStopAuthenticate();
             }
             catch (Exception ex)
